When Ravos sweeps, every adjacent enemy is damaged at the same instant, so the hits read as one burst and not as a blade going round him. The ability also reports itself finished while some of those enemies may still be playing out their damage, because only the defender and one other unit are waited for. The hits should land one after another around the attacker, starting with the defender and separated by a short pause, and the ability should end only when every struck unit is done. Damage amounts, and the defender's damage counting towards the combat result, must stay unchanged.

The damage step walks unitsToDmg and starts one coroutine per unit with no yield between them, so everything begins in the same frame. The defender goes through DamageLogic.CoroutineCombatDamageSequence and everyone else through DamageLogic.CoroutineDamageOutOfCombat, both with -numHeroics. Nothing in that loop cares about where a unit stands, so even if I only spaced the hits out, they would jump about in whatever order the list happens to hold.

The waiting has a real hole. There are two variables, lastCoroutine and defenderCoroutine, and each non-defender overwrites lastCoroutine. After the loop the method waits for those two and returns. With two or more non-defenders, all but the last are forgotten, and the existing comment admits as much. If an earlier unit has the longest damage sequence, whatever follows the ability can start while that unit is still reacting. Spacing the hits matters here too, since the time at which each one ends shifts with its start.

I therefore want three things together: a sensible order, a pause between starts, and a wait that covers all of them. For the wait, I keep every Coroutine in a list and yield on each in turn. Yielding on one that has already finished is harmless, and the present code already relies on that when it waits for the defender after the last unit. A counter decremented by a wrapper coroutine would also work, but it adds moving parts for the same result.

Fully sequential damage, where each unit finishes before the next is struck, is the obvious alternative. I reject it because a sweep is one motion, and chaining complete damage sequences would make the ability drag with several enemies around. Overlapping starts keep the motion and cost little: with 0.12 seconds between hits, six targets add five pauses, about 0.6 seconds. The pause goes before every hit except the first, so a sweep that strikes a single enemy gains no delay at all. The value is a named constant at the top of the class because it is purely a matter of feel and is likely to be tuned.

For the order, I take each unit's direction from the attacker's position and turn it into an angle with Mathf.Atan2 on x and z, which runs clockwise seen from above. This assumes the board lies in Unity's horizontal plane, which is probably so but should be checked in the scene. If it were wrong, the order would look arbitrary, but each unit would still be hit exactly once. After sorting I move the units that come before the defender to the end of the list, which keeps the circular order and puts the defender first. I prefer that to subtracting the defender's angle and wrapping at 360, because a tiny rounding error there could turn the defender's zero into almost a full circle and put it last.

Starting at the defender is more than cosmetic. combat.DieResultProcessing is set to Heroic just before this step, and the combat damage sequence takes that same combat object. With the defender first, its sequence still begins without any pause after that assignment. If the defender is not among the struck units, IndexOf gives -1, no rotation happens and the plain clockwise order stands. That is probably rare, since Uthuk_Ravos, the unit that carries this ability, is a melee unit.

Take an attacker at the origin with enemy A at (1, 0, 0), the defender D at (0, 0, -1) and enemy B at (-1, 0, 0), listed as A, D, B. Today all three start together, the method waits for B and then D, and A is never waited for. With the new order the angles are 90, 180 and -90, so sorting gives B, A, D and the rotation gives D, B, A. The hits start at roughly 0, 0.12 and 0.24 seconds, and the method returns only after all three have finished.

When the defender is the only target, lastCoroutine is null today, so the method first yields null and then waits for the defender. With the list there is one entry and one wait. An empty list still skips the whole block, and sorting an empty list does nothing.

A test should pin that each target receives exactly one damage call of -numHeroics, that only the defender uses the combat sequence, and that the example above comes out as D, B, A. The most valuable case gives the first non-defender the slowest damage sequence and checks that the ability does not complete before it does, since that is precisely what the two variables miss.

@@ -4,6 +4,9 @@
 
 public class UnitAbilitySweep : UnitAbilityBase
 {
+	// Pause between the start of two consecutive hits, so the damage travels around the attacker.
+	private const float SecondsBetweenHits = 0.12f;
+
 	public override string IconSpriteName { get { return "icon_Sweep"; } }
 
 	public override bool WillHaveCombatEffect(CombatResults combat)
@@ -43,30 +46,51 @@
 		combat.CombatAnimationDisplayed = true;
 		combat.DieResultProcessing = DieResult.Heroic;
 
-		Coroutine lastCoroutine = null;
-		Coroutine defenderCoroutine = null;
+		SortInSweepOrder(unitsToDmg, combat);
+
+		List<Coroutine> damageCoroutines = new List<Coroutine>();
 		if (unitsToDmg.Count > 0)
 		{
 			for (int i = 0; i < unitsToDmg.Count; i++)
 			{
+				if(i > 0)
+				{
+					yield return new WaitForSeconds(SecondsBetweenHits);
+				}
+
 				// The defender takes damage through the combat sequence so the combat result is
 				// updated; other units take out-of-combat damage.
 				if(unitsToDmg[i] == combat.Defender)
 				{
-					// All damage coroutines run at the same time; the defender's and the last one
-					// started are awaited, so other earlier ones may still be running.
-					defenderCoroutine = StartCoroutine(DamageLogic.CoroutineCombatDamageSequence(-numHeroics, combat));
+					damageCoroutines.Add(StartCoroutine(DamageLogic.CoroutineCombatDamageSequence(-numHeroics, combat)));
 					continue;
 				}
 
-				lastCoroutine = StartCoroutine(DamageLogic.CoroutineDamageOutOfCombat(unitsToDmg[i], -numHeroics));
-			}
-			yield return lastCoroutine;
-			if (defenderCoroutine != null)
-			{
-				yield return defenderCoroutine;
+				damageCoroutines.Add(StartCoroutine(DamageLogic.CoroutineDamageOutOfCombat(unitsToDmg[i], -numHeroics)));
 			}
 
+			// The damage coroutines overlap; the ability is over only when all of them are done.
+			for (int i = 0; i < damageCoroutines.Count; i++)
+			{
+				yield return damageCoroutines[i];
+			}
+
+		}
+	}
+
+	// Orders the units clockwise around the attacker, starting with the defender.
+	private void SortInSweepOrder(List<UnitController> units, CombatResults combat)
+	{
+		Vector3 center = combat.Attacker.transform.position;
+		units.Sort((a, b) => GetAngleAround(center, a.transform.position).CompareTo(GetAngleAround(center, b.transform.position)));
+
+		// Move the units that precede the defender to the end, which keeps the circular order.
+		int defenderIndex = units.IndexOf(combat.Defender);
+		if(defenderIndex > 0)
+		{
+			List<UnitController> unitsBeforeDefender = units.GetRange(0, defenderIndex);
+			units.RemoveRange(0, defenderIndex);
+			units.AddRange(unitsBeforeDefender);
 		}
 	}
 
@@ -83,4 +107,11 @@
 		ModifierCombatHeroicAbility heroicAbilityMod = ModifierCombatHeroicAbility.Create(_unit, ModifierTiming.PreRetreat, this);
 		AddModifier(heroicAbilityMod);
 	}
+
+	// Angle in degrees on the horizontal plane, growing clockwise when seen from above.
+	private static float GetAngleAround(Vector3 center, Vector3 position)
+	{
+		Vector3 direction = position - center;
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
 }
